A time-stamp token can carry an accuracy (seconds, milliseconds, microseconds), but the accuracy is only stored. Nothing turns it into the interval the stamped time actually stands for, and the Russian confirmation line never mentions it. Callers who need "the time lies between X and Y", or who want to show the tolerance next to the date, must redo the arithmetic themselves. I'd like the token to expose the earliest and latest possible UTC moments, and to have an opt-in form of the confirmation line that shows the accuracy compactly. The existing text must stay exactly as it is for current callers.

`TimeStampTokenInfo` holds a `TimeStampDateUTC` and an optional `accuracy` object. `Accuracy` has three public int fields, `Seconds`, `Milliseconds` and `Microseconds`. Its only behaviour is a `ToString` that prints all three parts with their units, zeros included. For example, 1, 500 and 0 give "1 с, 500 мс, 0 мкс". The token's own `ToString(string key)` builds the line "Дата <noun> dd.MM.yyyy HH:mm:ss <signer part>" from `TimeStampDateUTC.ToLocalTime()` and `fio`. The accuracy never appears in it, so a consumer cannot tell whether the printed second is exact or a one-second approximation.

Accuracy means the real time lies within `TimeStampDateUTC` plus or minus the given span. The code offers no way to get that span or those bounds. Anyone who compares the stamp against another moment, such as a certificate validity boundary or a second stamp, has to convert the three fields by hand and subtract. I want that conversion in one place, next to the data.

I start with `Accuracy` and give it a `ToTimeSpan()` that returns the total as ticks. `TimeSpan.TicksPerSecond` and `TimeSpan.TicksPerMillisecond` exist. A microsecond is `TicksPerMillisecond / 1000`, which is ten ticks, so no precision is lost at microsecond level. The multiplications run in long arithmetic because the tick constants are long, so a large `Seconds` value does not overflow an int. The fields are plain public ints filled from parsed data, so a negative value is possible in principle, even though a sane token never carries one. A negative span would swap the meaning of earliest and latest, and it could overflow on the addition side. I therefore clamp the total at zero.

On the token I add two read-only properties, `EarliestTimeUTC` and `LatestTimeUTC`. When `accuracy` is null they both return `TimeStampDateUTC` unchanged. That is the honest answer when no tolerance is declared, and it saves callers a null check. I chose properties over a method that returns a pair, because the type is otherwise a bag of public fields and properties read naturally alongside them. They are computed rather than stored, so they never go stale when a caller sets `accuracy` or `TimeStampDateUTC` after construction, which the parameterless constructor invites.

The edge case I most need to handle is the default value. `TimeStampDateUTC` starts at `DateTime.MinValue`, and subtracting any positive span from it throws `ArgumentOutOfRangeException`. A token that has an accuracy but no date yet should not make a property getter throw. So before subtracting, I check `TimeStampDateUTC - DateTime.MinValue < span`. If that holds, I return `MinValue` with the same `Kind` as the stamp. `LatestTimeUTC` does the mirror check with `DateTime.MaxValue - TimeStampDateUTC < span`. I keep the `Kind` through `DateTime.SpecifyKind`, so a stamp that was `Utc` does not turn into `Unspecified` at the clamp. In the normal case, `TimeStampDateUTC - span` and `+ span` already keep the kind.

For display, the current `Accuracy.ToString` output is verbose, and zero parts are common: "1 с, 0 мс, 0 мкс" is noise on a confirmation line. I could change `ToString` to drop zeros, but other code may already show or compare that text, so I leave it alone. Instead I add `ToShortString()`, which joins only the non-zero parts with ", " and falls back to "0 с" when all three are zero. It never returns an empty fragment that would leave a bare "±" on the line. I build it with plain string concatenation rather than a list, which avoids a new using directive for a three-item join.

The confirmation line is used by other code as is. The attribute code sets `Value = TimeStamp.ToString(Key)`, and that value is probably shown or stored somewhere. The existing `ToString(string key)` therefore has to keep its exact output. I turn it into a one-line delegate, `ToString(key, false)`, and move the body into `ToString(string key, bool withAccuracy)`. The parameterless `ToString()` still calls `ToString("1.2.840.113549.1.9.16.2.14")`, which binds to the one-argument overload and so produces the same text as today. I prefer an explicit overload to an optional parameter. An optional parameter would change the method's signature as compiled into callers, while the overload leaves the existing entry point in place.

Inside the moved body the only difference is at the final `string.Format`. I compute `acc` as "" by default. When `withAccuracy` is true and `accuracy` is not null, I set it to " (±" + `accuracy.ToShortString()` + ")". The format string gains a `{2}` right after the date, before the space and `{1}`. With `acc` empty, the string becomes "…HH:mm:ss" + "" + " " + fio, which is character-for-character the present result, trailing space included when `fio` is empty. Accuracy only enters at this final step, so the unconfirmed branches earlier in the method produce the same text as before.

Two worked examples. Take a token with `TimeStampDateUTC` 2024-03-01 10:00:00 UTC and accuracy 1 s, 500 ms, 0 µs. Today, `ToString(key)` gives "Дата подписи" followed by the local date and the signer part, and there is no way to get bounds. After the change, `ToString(key)` gives the same. `ToString(key, true)` gives the same date followed by " (±1 с, 500 мс)" and then the signer part. `EarliestTimeUTC` is 09:59:58.5 and `LatestTimeUTC` is 10:00:01.5, both UTC. `accuracy.ToString()` still reads "1 с, 500 мс, 0 мкс". Now take a freshly constructed token with `accuracy` set to 2 s and no date. Computing the earliest bound naively would throw. With the new code `EarliestTimeUTC` returns `DateTime.MinValue` and `LatestTimeUTC` returns `MinValue` plus two seconds.

The `Ordering` flag also concerns time comparison, but it states whether stamps from the same authority can be ordered regardless of accuracy. Folding it into the bounds would mix two different guarantees, so I leave it as a plain field. The constructor from `TimeRequestInfo` does not set `accuracy`, so request-seeded tokens report zero-width bounds until a caller fills it in. That matches their meaning.

Comments need updating. The file header describes the token as formatting a confirmation line, and it should now also mention the optional accuracy and the bounds. The comment above the final `string.Format` says the date is followed by "подтверждена" and the signer. That is still true by default, but it needs a clause about the accuracy that may sit between them. I add summaries on the new members that state the null-accuracy and clamping behaviour, so nobody has to read the getters to learn it.

Tests should pin down several things. `ToString(key)` and `ToString()` must be unchanged for tokens with and without accuracy. `ToString(key, true)` with a null `accuracy` must equal `ToString(key)`. `ToShortString` must give "0 с" for all zeros, "500 мс" for milliseconds only and "2 мкс" for microseconds only. `ToTimeSpan` must equal ten ticks for one microsecond and clamp negative totals to zero. The bounds must clamp at `MinValue` and `MaxValue` without throwing and must keep `DateTimeKind.Utc` for a UTC stamp.

@@ -3,7 +3,8 @@
  * shared by requests and tokens (policy, hash algorithm and value, nonce, TSA), TimeRequestInfo
  * adds the certificate-request flag, and TimeStampResponseInfo wraps a status with one token.
  * TimeStampTokenInfo adds the stamp time, signer, serial, accuracy, ordering and raw bytes, can be
- * seeded from a request, and formats a Russian confirmation line.
+ * seeded from a request, reports the earliest and latest moment the stamp stands for given its
+ * accuracy, and formats a Russian confirmation line, optionally showing the accuracy.
  */
 using System;
 
@@ -47,6 +48,40 @@
 
         public byte[] RawData = null;
 
+        /// <summary>
+        /// Earliest UTC moment the stamp may denote: TimeStampDateUTC minus the accuracy.
+        /// Equals TimeStampDateUTC when accuracy is absent and stops at DateTime.MinValue.
+        /// </summary>
+        public DateTime EarliestTimeUTC
+        {
+            get
+            {
+                if (accuracy == null)
+                    return TimeStampDateUTC;
+                var span = accuracy.ToTimeSpan();
+                if (TimeStampDateUTC - DateTime.MinValue < span)
+                    return DateTime.SpecifyKind(DateTime.MinValue, TimeStampDateUTC.Kind);
+                return TimeStampDateUTC - span;
+            }
+        }
+
+        /// <summary>
+        /// Latest UTC moment the stamp may denote: TimeStampDateUTC plus the accuracy.
+        /// Equals TimeStampDateUTC when accuracy is absent and stops at DateTime.MaxValue.
+        /// </summary>
+        public DateTime LatestTimeUTC
+        {
+            get
+            {
+                if (accuracy == null)
+                    return TimeStampDateUTC;
+                var span = accuracy.ToTimeSpan();
+                if (DateTime.MaxValue - TimeStampDateUTC < span)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, TimeStampDateUTC.Kind);
+                return TimeStampDateUTC + span;
+            }
+        }
+
         public TimeStampTokenInfo()
         { }
 
@@ -69,6 +104,15 @@
         }
 
         public string ToString(string key)
+        {
+            return ToString(key, false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(key); when withAccuracy is true and the token carries accuracy,
+        /// the date is followed by " (±" and the accuracy without zero parts, then ")".
+        /// </summary>
+        public string ToString(string key, bool withAccuracy)
         {
             string n = "";
             // The key picks the noun: the signature time-stamp OID gives "подписи",
@@ -116,10 +160,14 @@
                     fio = fio + " (" + org + ")";
             }
 
-            // TimeStampDateUTC is shown in local time, followed by "подтверждена" and the signer
-            // only when a certificate was available.
-            return string.Format("Дата " + n + " {0:dd.MM.yyyy HH:mm:ss} {1}",
-                TimeStampDateUTC.ToLocalTime(), fio);
+            // TimeStampDateUTC is shown in local time, followed by the accuracy in parentheses
+            // when withAccuracy is set and accuracy is present, then by "подтверждена" and the
+            // signer only when a certificate was available.
+            string acc = "";
+            if (withAccuracy && accuracy != null)
+                acc = " (±" + accuracy.ToShortString() + ")";
+            return string.Format("Дата " + n + " {0:dd.MM.yyyy HH:mm:ss}{2} {1}",
+                TimeStampDateUTC.ToLocalTime(), fio, acc);
         }
 
         public class Accuracy
@@ -127,6 +175,19 @@
             public int Seconds;
             public int Milliseconds;
             public int Microseconds;
+
+            /// <summary>
+            /// Accuracy as a span; one microsecond is ten ticks. Negative totals count as zero.
+            /// </summary>
+            public TimeSpan ToTimeSpan()
+            {
+                long ticks = Seconds * TimeSpan.TicksPerSecond
+                    + Milliseconds * TimeSpan.TicksPerMillisecond
+                    + Microseconds * (TimeSpan.TicksPerMillisecond / 1000);
+                if (ticks < 0)
+                    ticks = 0;
+                return TimeSpan.FromTicks(ticks);
+            }
 
             public override string ToString()
             {
@@ -137,6 +198,22 @@
                     Milliseconds,
                     Microseconds);
             }
+
+            /// <summary>
+            /// Like ToString, but skips zero parts; for example Seconds 1, Milliseconds 500,
+            /// Microseconds 0 gives "1 с, 500 мс", and all zeros give "0 с".
+            /// </summary>
+            public string ToShortString()
+            {
+                string s = "";
+                if (Seconds != 0)
+                    s = Seconds + " с";
+                if (Milliseconds != 0)
+                    s += (s.Length > 0 ? ", " : "") + Milliseconds + " мс";
+                if (Microseconds != 0)
+                    s += (s.Length > 0 ? ", " : "") + Microseconds + " мкс";
+                return s.Length > 0 ? s : "0 с";
+            }
         }
     }
 }
